When several achievement rewards are claimed close together, the reward popup only ever shows the last one. Each claim overwrites the popup's icon and amount even if the previous reward is still on screen. The player never sees what the earlier claims gave, although they did receive those rewards. The popup should show every reward in the order claimed. A reward that arrives while the popup is open should wait until it closes, with a short pause between popups. The current overwrite behaviour should remain available as an option.

Today `RewardDisplay` does three things in a row. It writes "获得    x" plus the reward amount into `rewardDesc`, picks a sprite for `rewardIcon` from the reward type (falling back to "Shield"), and calls `reward_Tip.SetActive(true)`. It never checks whether `reward_Tip` is already active. A second call while the popup is still open therefore replaces the text and icon of the first one in place. Setting an already active object active again changes nothing visible, so the player just sees the popup's contents change and never sees the first reward again.

This can happen in normal use. Each achievement item reports its claim through `UIPanelAchieve._Instance.RewardDisplay(reward)`, so every receive button on the panel feeds this one method. The panel holds a whole column of items. A player who claims two finished achievements quickly gets two calls within moments of each other. Suppose the first claim is Gold with `rewardNum` 100 and the second is Drumstick with `rewardNum` 3. The popup first reads "获得    x100" with the "Gold2" sprite. Then, still open, it reads "获得    x3" with "Drumstick", and the 100 gold is never confirmed on screen. The guide step `GuideReceiveReward` sends `ReceiveReward` to `items[0]`, which probably ends in a `RewardDisplay` call too. That path is just one more claim in the same stream.

I want a small queue of `Reward` objects on the panel. When a reward arrives and the popup is already open, or earlier rewards are still waiting, the new reward goes to the back of the queue. Otherwise it is shown at once. This way ordering is strictly first come, first shown. A reward can never jump ahead of ones already waiting because it happened to arrive in the gap between two popups. `System.Collections.Generic` is already imported for `List<AchievementPro>`, so `Queue<Reward>` needs no new import.

The current drawing code does not change. I move its body (the text, the switch over `reward.rewardType` and the `SetActive(true)`) unchanged into a private `ShowReward`. `RewardDisplay` then decides only whether to show now or enqueue. `RewardDisplay` keeps its public name and its single `Reward` parameter, so the call in the achievement item compiles and behaves the same when nothing is open.

The harder part is knowing when the popup has closed. This panel does not close `reward_Tip` itself. The scene setup adds a `Tips` component to it, and that component most likely deactivates the object on a tap or after a timeout. The one fact this panel can read is `reward_Tip.activeSelf`, so I add an `Update` that watches it. While the popup is active, `Update` remembers that it was showing and returns. On the first frame it sees the popup inactive after having seen it active, it sets `nextRewardTime` to `Time.time` plus a delay. Once that time has passed and something is queued, it dequeues one reward and shows it. Whether `Tips` really hides the object by deactivating it, rather than fading it out while leaving it active, still has to be checked. If it only fades, the queue would wait forever, and the check would have to read something else.

I considered chaining the next reward from inside `Tips` or from a coroutine started here. Both are worse. A coroutine would need to poll `activeSelf` anyway. Touching `Tips` would spread this panel's concern into a shared popup script that other screens may also use. Polling in `Update` keeps the whole feature inside the achievement panel, and it costs a few cheap checks per frame while the panel is open.

The pause between popups is a public `rewardQueueDelay`, defaulting to 0.2 seconds. Without it, the next popup would appear in the same frame the old one disappeared. It would then look like the text simply changed, which is the confusion I am trying to remove. I only start the pause when a close is observed, via the `rewardTipWasShown` flag. So a reward that arrives long after the last popup closed is still shown immediately by `RewardDisplay`, with no extra wait. The flag is cleared as soon as the pause starts, so it is set only once per close.

The option is a public `queueRewards`, defaulting to true. When it is false, `RewardDisplay` calls `ShowReward` straight away, which is exactly today's overwrite behaviour. A scene can opt out from the inspector without any code change. If the option is switched off while rewards are still queued, `Update` keeps draining them, so nothing already waiting is lost.

The panel can also be hidden while rewards are waiting, for example when `ReturnBack` switches to player selection. `Update` then stops running, and the queue and the popup's own active state stay as they are. On the next `OnEnable` the popup is still in whatever state it was left, and `Update` resumes draining where it stopped. The rewards were already granted when they were claimed, so showing them on return is accurate. I do not clear the queue on disable. That would silently drop confirmations, and the popup itself already survives a hide and show today.

`Time.time` is scaled time. If the game pauses by setting the time scale to zero while this panel is open, the pause between popups would not run out until time resumes. The achievement screen is a menu panel and probably is not shown under a zero time scale, so I accept this rather than switching to unscaled time.

With the new lines, take Gold 100 and Drumstick 3 again, claimed in quick succession. The first call finds the popup inactive and the queue empty, so it shows "获得    x100" with "Gold2". The second call finds `reward_Tip.activeSelf` true and enqueues Drumstick. When `Tips` closes the popup, the next `Update` starts the pause. About 0.2 seconds later it dequeues Drumstick and shows "获得    x3" with "Drumstick". Take instead a single reward of some other type, such as a skill item that is neither Gold, SpeSkill nor Drumstick, with `rewardNum` 1. It is shown at once as "获得    x1" with "Shield", exactly as now. None of the text, sprite names or fallback changes.

The header comment at the top of the file describes what `RewardDisplay` does, so it needs a clause saying that rewards arriving while the popup is open wait their turn. Otherwise it would describe only the immediate display. I also give `RewardDisplay` and the new fields short comments in the file's existing summary style.

A test should check four things. First, two `RewardDisplay` calls while `reward_Tip` is active leave the first reward's text and icon in place, with one reward queued. Second, deactivating `reward_Tip` leads, after `rewardQueueDelay`, to the second reward being shown. Third, a third reward arriving during that pause is shown after the second and not before it. Fourth, with `queueRewards` false, a second call overwrites the popup immediately, as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the achievement screen: each time the panel is enabled it fills its item slots from
- * MainUI's achievement list, and RewardDisplay shows a popup with a reward's icon and amount. When
+ * MainUI's achievement list, and RewardDisplay shows a popup with a reward's icon and amount;
+ * rewards that arrive while that popup is still open wait their turn and follow one at a time. When
  * the UI guide is at step 4, a chain of steps takes over. GuideAchieve highlights the first item
  * and its receive button, and a click runs GuideReceiveReward. GuideTrunBack then points at the
  * return button, and GuideReturnBack closes the guide and goes back to player selection. Each
@@ -22,6 +23,21 @@
     public tk2dTextMesh rewardDesc;
     public tk2dSprite rewardIcon;
 
+    /// <summary>
+    /// When true, a reward that arrives while reward_Tip is still open waits until the popup has
+    /// closed instead of overwriting it. When false, every reward is shown at once, replacing the
+    /// one on screen.
+    /// </summary>
+    public bool queueRewards = true;
+    /// <summary>
+    /// Seconds to wait after reward_Tip closes before the next waiting reward is shown, so the
+    /// change from one reward to the next is visible.
+    /// </summary>
+    public float rewardQueueDelay = 0.2f;
+    private Queue<Reward> pendingRewards = new Queue<Reward>();
+    private float nextRewardTime;
+    private bool rewardTipWasShown;
+
     public GameObject achieve_Main;//成就面板上的item s
     
     //Guide
@@ -40,6 +56,22 @@
         if (Mathf.Abs((float)Screen.height / (float)Screen.width - 1.78f) > 0.05f) {
             achieve_Main.transform.localPosition = new Vector3(-5, 2.64f * ((float)Screen.height / (float)Screen.width) - 6.1f, -5);
             achieve_Main.GetComponent<tk2dUIScrollableArea>().yMax = -5.36f * ((float)Screen.height / (float)Screen.width) + 34.5f;          
+        }
+    }
+
+    void Update() {
+        // reward_Tip is closed by its own Tips component; a close is noticed here the first frame
+        // the popup is seen inactive after having been active.
+        if (reward_Tip.activeSelf) {
+            rewardTipWasShown = true;
+            return;
+        }
+        if (rewardTipWasShown) {
+            rewardTipWasShown = false;
+            nextRewardTime = Time.time + rewardQueueDelay;
+        }
+        if (pendingRewards.Count > 0 && Time.time >= nextRewardTime) {
+            ShowReward(pendingRewards.Dequeue());
         }
     }
 
@@ -80,7 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward popup at once if it is closed and nothing is waiting; otherwise, when
+    /// queueRewards is on, the reward waits behind the ones before it and is shown in turn.
+    /// </summary>
     public void RewardDisplay(Reward reward) {
+        if (queueRewards && (reward_Tip.activeSelf || pendingRewards.Count > 0)) {
+            pendingRewards.Enqueue(reward);
+            return;
+        }
+        ShowReward(reward);
+    }
+
+    void ShowReward(Reward reward) {
         rewardDesc.text = "获得    x" + reward.rewardNum;
         // Any reward type other than Gold, SpeSkill and Drumstick falls back to the Shield sprite.
         switch (reward.rewardType) {
